A leaderboard row can get stuck on a fallback picture. If an avatar download fails, binding the row to the same user again never retries it, so the default avatar stays until the row has shown someone else. The currency icon has a related problem: binding a row again while its icon is still loading sends a second request, and if that one fails after the first succeeded, the default icon replaces the good one for good. A failed image should be requested again on the next bind. A row should have one icon request per address under way, ignore results for a superseded address, and never lose a loaded icon.

The row decides whether to fetch an avatar by comparing the incoming URL with oldUserAvatar, and the last thing UpdateFromScoreDTO does is store the incoming URL there. That value therefore means "the URL we were last asked for", while the comparison treats it as "the URL we already have". The two agree while downloads succeed and part ways when one fails, because nothing in the callback's failure branch touches oldUserAvatar.

Take a row bound to a user whose avatar is "a.png". On the first bind oldUserAvatar is null, so the default sprite goes up, a request starts, and oldUserAvatar becomes "a.png". The request fails and the callback sets spriteDefault. On the next bind to the same user the comparison is "a.png" against "a.png", so no request is made. The row keeps the default sprite until it is bound to a user with a different URL and then back again.

This hurts most where a row keeps the same user. TopListView holds a panel for the current player and feeds it through UpdateFromScoreDTO with that player's own scores, so its avatar URL probably rarely changes. One brief network failure at the first bind would leave that player looking at the placeholder on every later refresh.

The currency icon has the opposite weakness. Its flag, isCoinsImageLoaded, is only set on success, so a failure is retried. But nothing records that a request is already under way. Every bind that happens before the first result arrives resets the icon to emptySprite and starts another request, and all of those callbacks write to the same coinsImage.

Suppose the icon is "coin.png" and the row is bound twice in quick succession. Two requests are in flight. The first succeeds, so the icon is shown and isCoinsImageLoaded becomes true. The second fails, so its callback writes coinsSpriteDefault over the good icon. The flag is still true, so no later bind enters the loading block again, and the row shows the fallback from then on. A scrolling list that binds rows repeatedly makes overlapping requests easy to produce.

For the avatar I want oldUserAvatar to mean "shown or on its way". The smallest way to get there is to clear it when the download for the current URL fails. The next bind then finds null against "a.png", counts that as a change, and takes the ordinary path: default sprite, stop whatever is left of the previous download, new request. A separate failure flag would work as well, but it would have to be reset whenever the URL changes, and that is one more piece of state to keep in step with the field that already exists.

Clearing the field only works if nothing writes the URL back afterwards. Today the assignment sits at the end of the method, after GetSprite has been called. If the loader ever reports a failure before GetSprite returns, for instance for an address it can reject at once, the final assignment would undo the reset. I have not confirmed whether the loader does that, so I do not want to depend on it. I compare first, keep the answer in isAvatarChanged, and record the URL before any request starts.

The callback's success branch already checks that its URL matches currentLbUser.UserAvatar, but the failure branch does not. Until now that was mostly harmless, since it only put up a default sprite. Once a failure also resets oldUserAvatar, it must belong to the avatar the row currently shows. So OnAvatarLoaded makes the check first, for both outcomes. It compares the URL the request was started with instead of the one handed to the callback, so the failure path does not rely on the loader passing a usable URL along with a missing sprite.

For the currency icon, the simplest repair would be to ignore a failure once isCoinsImageLoaded is true. That protects the good icon but still lets each bind start a redundant request. Remembering the URL in flight, in pendingCoinsUrl, deals with the cause: a bind that finds the same URL pending leaves the icon alone. It is on emptySprite at that point anyway, because the request that is pending put it there.

I keep a URL here and not a plain boolean because CurrencyImageUrl is read afresh on each bind until the icon has loaded. If it goes from "coin.png" to "gem.png" while the first is loading, a boolean would hold back the request for the new address. With the URL stored, the new one is requested and takes over as pending, and the late answer for "coin.png" no longer matches and is dropped. Today whichever of the two arrives last wins.

With the same two quick binds as before, the new behaviour is this. The first bind stores "coin.png" as pending and requests it. The second sees "coin.png" pending and sends nothing. When the result arrives, pendingCoinsUrl goes back to null; on success the icon is shown and the flag set, and on failure coinsSpriteDefault is shown and the next bind finds nothing pending and tries again. The pending URL is also stored before the request is made, for the same reason as with the avatar: an immediate callback has to find it in place.

Several behaviours stay as they are. A row without an avatar URL shows spriteDefault and starts nothing, and an empty CurrencyImageUrl still leaves emptySprite on the icon. Rebinding to the same user while the avatar is loading, or after it has loaded, still starts no second download. If a row moves to a user without an avatar while a download is running, that download carries on and its result is discarded by the URL comparison. The signature of UpdateFromScoreDTO does not change either, so the optional index remains optional.

There are two costs. An avatar address that is permanently broken is now requested on every bind, which is the policy the currency icon already follows; a retry limit would need a decision about when to give up, and I see no basis for one here. Also, the pending mark depends on the loader always calling back. If an icon request could be dropped silently, the row would wait on that address indefinitely, so it is worth checking that SpriteLoader reports every outcome.

Tests should use a loader whose results can be released by hand. For avatars: fail "a.png", bind the same user again and expect a second request; succeed, rebind and expect none; fail inside the GetSprite call itself and expect the retry to survive. For the icon: bind twice before any result and expect a single request, fail it and expect a new request on the third bind, then change the address mid-load and expect the older result to leave the icon untouched. The comments on the fields and at the top of the file also need to describe the new meaning, since they currently tie oldUserAvatar to the previous call alone.

@@ -3,8 +3,9 @@
  * avatar and currency icon. The scroll view calls Reload when it binds the row to an index, and
  * Reload fetches the view model for Index from the LeaderBoard singleton and passes it to
  * UpdateFromScoreDTO. Avatars and the currency icon load asynchronously through the SpriteLoader
- * singleton. State kept across calls (oldUserAvatar, currentLbUser, isCoinsImageLoaded) stops
- * unchanged images from being fetched again and keeps late results off a row that has been reused
+ * singleton. State kept across calls (oldUserAvatar, currentLbUser, isCoinsImageLoaded,
+ * pendingCoinsUrl) stops images that are loaded or on their way from being fetched again, lets a
+ * failed one be requested on the next bind, and keeps late results off a row that has been reused
  * for another user.
  */
 using System;
@@ -34,7 +35,8 @@
         [SerializeField]
         private Image Avatar;
         /// <summary>
-        /// Avatar URL from the previous UpdateFromScoreDTO call; a new download starts only when
+        /// Avatar URL from the previous UpdateFromScoreDTO call, as long as its download is
+        /// running or has succeeded; a failed download clears it. A new download starts only when
         /// the incoming URL differs from it.
         /// </summary>
         private string oldUserAvatar;
@@ -57,8 +59,9 @@
         private Coroutine currCoroutine;
 
         /// <summary>
-        /// Model last bound to this row; the avatar callback compares its URL against it to drop
-        /// results for a user no longer shown.
+        /// Model last bound to this row; the avatar callback compares the URL it was started for
+        /// against it, so that neither a sprite nor a failure for a user no longer shown changes
+        /// the row.
         /// </summary>
         private LeaderboardScoreViewModel currentLbUser;
 
@@ -67,6 +70,12 @@
         /// the request; a failed load leaves it false, so the next bind tries again.
         /// </summary>
         private bool isCoinsImageLoaded;
+
+        /// <summary>
+        /// Currency icon URL whose request is still running, or null when there is none. Binds that
+        /// find their URL here send no second request, and a result for any other URL is dropped.
+        /// </summary>
+        private string pendingCoinsUrl;
 
         public override void Reload(InfinityScrollView _infinity, int _index) {
             base.Reload(_infinity, _index);
@@ -84,11 +93,15 @@
             userNameText.text = lbUser.UserName;
             coinsAmountText.text = TextTools.LongToStr(lbUser.Score, true);
             this.urlAvatar = lbUser.UserAvatar;
+            // Recorded before any download starts: a failed download clears it again, and that has
+            // to last even if the loader reports the failure before GetSprite returns.
+            bool isAvatarChanged = oldUserAvatar != urlAvatar;
+            oldUserAvatar = urlAvatar;
             if (string.IsNullOrEmpty(urlAvatar)) {
                 Avatar.sprite = spriteDefault;
             }
             else {
-                if (oldUserAvatar != urlAvatar) {
+                if (isAvatarChanged) {
                     // Shows the default sprite at once, so the previous user's avatar does not
                     // stay visible while the new one downloads.
                     Avatar.sprite = spriteDefault;
@@ -99,27 +112,31 @@
                         Assets.Platform.WebApi.Core.Singleton<SpriteLoader>.Instance.StopCoroutine(currCoroutine);
                         currCoroutine = null;
                     }
-                    currCoroutine = Assets.Platform.WebApi.Core.Singleton<SpriteLoader>.Instance.GetSprite(lbUser.UserAvatar, (sprite, url) => {
-                        if (sprite) {
-                            // if they are equal then we are still loading specific sprite/avatar
-                            if (url == currentLbUser.UserAvatar) {
-                                Avatar.sprite = sprite;
-                            }
-                        }
-                        else {
-                            Avatar.sprite = spriteDefault;
-                        }
+                    string requestedUrl = urlAvatar;
+                    currCoroutine = Assets.Platform.WebApi.Core.Singleton<SpriteLoader>.Instance.GetSprite(requestedUrl, (sprite, url) => {
+                        OnAvatarLoaded(requestedUrl, sprite);
                     });
                 }
             }
 
-            // Until the icon has loaded, each bind resets it to emptySprite and requests it again;
-            // an empty CurrencyImageUrl leaves emptySprite in place.
+            // Until the icon has loaded, a bind resets it to emptySprite and requests it, unless a
+            // request for the same URL is still running; an empty CurrencyImageUrl leaves
+            // emptySprite in place.
             if (!isCoinsImageLoaded) {
-                coinsImage.sprite = emptySprite;
                 var url = LeaderBoard.Instance.CurrencyImageUrl;
-                if (!string.IsNullOrEmpty(url)) {
+                if (string.IsNullOrEmpty(url)) {
+                    coinsImage.sprite = emptySprite;
+                }
+                else if (url != pendingCoinsUrl) {
+                    coinsImage.sprite = emptySprite;
+                    // Set before the request, so that an immediate callback already finds it.
+                    pendingCoinsUrl = url;
                     Assets.Platform.WebApi.Core.Singleton<SpriteLoader>.Instance.GetSprite(url, (sprite, u) => {
+                        // Another URL has been requested since, or this one is already settled.
+                        if (url != pendingCoinsUrl) {
+                            return;
+                        }
+                        pendingCoinsUrl = null;
                         if (sprite) {                               
                             coinsImage.sprite = sprite;
                             isCoinsImageLoaded = true;
@@ -130,10 +147,24 @@
                     });
                 }
             }
+        }
 
-            // Recorded after the download decision, so a later bind with the same URL, such as the
-            // row being rebound to the same user, skips the reload.
-            this.oldUserAvatar = lbUser.UserAvatar;
+        /// <summary>
+        /// Applies the outcome of an avatar download. A result for a URL the row no longer shows is
+        /// dropped, whether it succeeded or not. A failure for the current URL clears
+        /// oldUserAvatar, so the next bind counts the avatar as changed and requests it again.
+        /// </summary>
+        private void OnAvatarLoaded(string requestedUrl, Sprite sprite) {
+            if (requestedUrl != currentLbUser.UserAvatar) {
+                return;
+            }
+            if (sprite) {
+                Avatar.sprite = sprite;
+            }
+            else {
+                Avatar.sprite = spriteDefault;
+                oldUserAvatar = null;
+            }
         }
 
         // Use this for initialization
